A seat's money always counts up or down on screen, even when a player first sits down. When someone joins a seat that an earlier player left, their balance counts visibly from the old occupant's amount to their own. That suggests a win or loss that never happened. The length and step count of the effect are fixed in code, and there is no way to turn it off. Seating should show the joining player's balance immediately. Designers should be able to switch the count off or tune it in the inspector. Later money updates should keep counting by default.

Today the `MoneyPlayer` setter is the only way to change a seat's money. It stops any running count, then starts `IEEffectChangeMoney` from the current `moneyPlayer` toward the new value. After that it overwrites `moneyPlayer` and, for the local seat, mirrors the value into `Global.userLogin.Money`. `PlayerSetInfor` writes through that setter, and `PlayerJoinRoom` calls `PlayerSetInfor`. So filling a seat always animates, starting from whatever `moneyPlayer` the component last held.

That start value is the problem. A `Player` component stays on its seat object across occupants: `PlayerLeaveRoom` only hides `UI` and shows a toast. So `moneyPlayer` still holds the previous occupant's balance when the next player joins. Suppose the old occupant left with 1000 and the new one arrives with 5000. The step is (5000 − 1000) / 10 = 400, so the text shows 1400, 1800 and so on up to 5000 over half a second. On a fresh seat the count starts from 0 instead. Neither is a real change in the player's money, yet both look like one.

The other half of the request is configurability. `timeChangeMoney` is a private 0.5f and `per` is a private 10. Nothing in the inspector can lengthen the effect, shorten it or disable it. A designer who finds the count distracting has to change code.

I want two controls. One is a per-call choice, so that seating can set money at once while ordinary updates still count. The other is a component-wide switch, plus the two existing tuning values made editable. The per-call choice needs a method that takes the value and an animate flag. I'll call it `SetMoney(long value, bool animate)` and move the whole body of the setter into it. The `MoneyPlayer` setter then becomes `SetMoney(value, animateMoneyChange)`. Every existing assignment to `MoneyPlayer` keeps its present behaviour as long as the new `animateMoneyChange` field is left at its default of true.

I considered two alternatives. One is resetting `moneyPlayer` to the new value before calling the setter in `PlayerJoinRoom`. That would still start a coroutine that just writes the same number eleven times, and it gives designers no switch. The other is a separate bool field that `PlayerJoinRoom` toggles around the call. That kind of hidden state is easy to leave set by mistake. An explicit parameter is clearer.

`PlayerSetInfor` is public and is probably called from elsewhere to refresh a seat during play. There the count is still wanted. So I give it an optional `bool animateMoney = true` parameter rather than changing its meaning. Existing calls with one argument compile and behave as before. `PlayerJoinRoom` passes false. Inside, the money line becomes `SetMoney(data.GetLong("MoneyUser"), animateMoney && animateMoneyChange)`. That way the global switch also applies there. The comment above that line says setting the money starts the count from the previous value, which stops being unconditionally true. I rewrite it to say the count runs only when both flags allow it.

When `SetMoney` does not animate, it must still update the display. Today the only thing that ever writes `textMoneyUser.text` is the coroutine. So the non-animated branch writes `Utility.ConvertMoneyFormat(value)` directly, the same call the coroutine uses for its final line. Before either branch it stops any running count. Otherwise an older count could overwrite the instant value a few frames later. This is exactly the case of a seat that changes hands while a count is still running.

The stopping logic is needed in two places: `SetMoney` and leaving the room. So I pull it into a small private `StopMoneyEffect` that stops the coroutine if one is held and clears `corChangeMoney`. The coroutine also clears `corChangeMoney` after writing the final amount. That way a later stop doesn't call `StopCoroutine` on a finished handle. It would be harmless, but clearing keeps the field's meaning honest.

`PlayerLeaveRoom` hides `UI` and shows the leave toast. A count still running at that moment would keep writing into the hidden text. With the seat now set instantly on the next join, that is mostly cosmetic. Still, stopping it on leave means a vacated seat holds no running effect. It also keeps the instant set on the next join from racing anything. I add a `StopMoneyEffect()` call there and change nothing else in that method.

Once `per` can be edited in the inspector, it can also be set to 0. The coroutine divides by `per`, so a zero would throw on the first step. I treat `per > 0` as part of the condition to animate. Zero or less then simply means an instant set, which is also a natural way to "turn off" the steps. A negative or zero `timeChangeMoney` needs no guard: `WaitForSeconds` with a non-positive time just resumes on the next frame. The effect then becomes a fast count, which is what such a value asks for.

The fields get `[SerializeField]` and stay private, with their current default values. Scenes that never touch them behave exactly as now. I put a `[Header("money effect")]` above the new public bool so the three controls appear together. I also add short comments saying what each one does. The integer-division behaviour described above the coroutine is untouched: with 1000 to 1005 the step is still 0 and only the final line shows 1005.

The mirror to `Global.userLogin.Money` moves into `SetMoney` unchanged, after `moneyPlayer` is written and checked against `IsMyPlayer`. `PlayerJoinRoom` still calls `PlayerSetInfor` before assigning `IsMyPlayer`, so the mirror during seating depends on the previous flag exactly as it does today. I leave that ordering alone, because the request is about the display, not about when the login record is updated. The comment saying the coroutine starts before `moneyPlayer` is overwritten stays true inside the animated branch, so it moves with that line.

Some seats are built purely in code with `AddComponent<Player>()`. They get the field defaults (true, 0.5f, 10) and behave as before. The only difference is the join-time instant set, which is the point of the request.

Two examples make the outcome concrete. A player joins a seat whose last occupant left with 1000, bringing 5000. Today the text counts 1400 through 5000. After the change `PlayerJoinRoom` passes false, so the text reads 5000 at once and no coroutine is held. Now take a later refresh through `PlayerSetInfor(data)` from 5000 to 5500 with defaults. It still counts 5050, 5100 … 5500 every 0.05 s, as now. With `animateMoneyChange` unchecked, the same refresh shows 5500 immediately. A test should pin these down. Joining shows the exact joining amount with `corChangeMoney` null. A default refresh still starts a count. Setting `per` to 0 never throws and shows the end value. Leaving a seat mid-count leaves no coroutine running.

@@ -43,24 +43,51 @@
         }
 
         set {
-            if (corChangeMoney != null) {
-                StopCoroutine(corChangeMoney);
-            }
+            SetMoney(value, animateMoneyChange);
+        }
+    }
+
+    [Header("money effect")]
+    // When off, every money change shows the new amount at once.
+    public bool animateMoneyChange = true;
+    // Length of the count in seconds and the number of steps shown during it.
+    // A step count of 0 or less also shows the new amount at once.
+    [SerializeField]
+    private float timeChangeMoney = 0.5f;
+    [SerializeField]
+    private int per = 10;
+
+    /// <summary>
+    /// Sets the money of this seat, counting on screen only when animate is true.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="animate"></param>
+    public void SetMoney(long value, bool animate) {
+        // A newer change always stops the previous count.
+        StopMoneyEffect();
+        if (animate && per > 0) {
             // The coroutine starts before moneyPlayer is overwritten, so it counts from the old
-            // value. A newer change stops the previous count.
+            // value.
             corChangeMoney = StartCoroutine(IEEffectChangeMoney(moneyPlayer, value));
-            moneyPlayer = value;
-
-
-            if (IsMyPlayer) {
-                // The local seat also mirrors its money to Global.userLogin.
-                Global.userLogin.Money = value;
-            }
-        }
-    }
-
-    private float timeChangeMoney = 0.5f;
-    private int per = 10;
+        } else {
+            textMoneyUser.text = Utility.ConvertMoneyFormat(value);
+        }
+        moneyPlayer = value;
+
+
+        if (IsMyPlayer) {
+            // The local seat also mirrors its money to Global.userLogin.
+            Global.userLogin.Money = value;
+        }
+    }
+
+    void StopMoneyEffect() {
+        if (corChangeMoney != null) {
+            StopCoroutine(corChangeMoney);
+            corChangeMoney = null;
+        }
+    }
+
     IEnumerator IEEffectChangeMoney(long moneyBegin, long moneyEnd) {
 
         // Uses integer division. From 1000 to 1500 the step is 50, showing 1050 through 1500 every
@@ -73,6 +100,7 @@
         }
 
         textMoneyUser.text = Utility.ConvertMoneyFormat(moneyEnd);
+        corChangeMoney = null;
     }
 
     public string UrlAvarta {
@@ -139,7 +167,9 @@
 
     public void PlayerJoinRoom(ISFSObject data, bool _isMyPlayer) {
         UI.SetActive(true);
-        PlayerSetInfor(data);
+        // A joining player's money shows at once instead of counting from the previous
+        // occupant's amount.
+        PlayerSetInfor(data, false);
         IsMyPlayer = _isMyPlayer;
         // Toasts only for other players who join after the initial seating in
         // GameManager.InitGame.
@@ -148,11 +178,12 @@
         }
     }
 
-    public void PlayerSetInfor(ISFSObject data) {
+    public void PlayerSetInfor(ISFSObject data, bool animateMoney = true) {
         idPlayer = data.GetInt("IdUser");
         NamePlayer = data.GetUtfString("NameUser");
-        // Setting MoneyPlayer here also starts the count animation from the previous value.
-        MoneyPlayer = data.GetLong("MoneyUser");
+        // The count animation from the previous value runs only when both animateMoney and
+        // animateMoneyChange allow it; otherwise the new amount shows at once.
+        SetMoney(data.GetLong("MoneyUser"), animateMoney && animateMoneyChange);
         orderPlayer = data.GetInt("OrderUser");
         UrlAvarta = data.GetUtfString("UrlAvatarUser");
         gunPlayer.textMoneyGun.text = data.GetInt("MoneyBullet") + "";
@@ -162,6 +193,7 @@
     }
 
     public void PlayerLeaveRoom(SFSObject data) {
+        StopMoneyEffect();
         UI.SetActive(false);
         Toast.instance.ShowToast(NamePlayer + " vừa rời phòng");
     }
